FormatHours always treats a day as 24 hours. That suits elapsed time, but effort is usually planned in working days, so 20 hours of work shows as "20:00" when a reader thinking in eight-hour days expects "2 days 4:00". Let callers pass the length of a day in hours to FormatHours as a second argument, rejecting zero or negative lengths. Calls that give only the hours must return the same text as today.

FormatHours turns a decimal number of hours into hours:minutes and puts a day count in front once the value goes over 24. The length of that day is a literal, and it stands in three places that have to agree: the comparison that decides whether a prefix appears, the division that counts the days, and the subtraction that leaves the remainder. A caller who wants effort expressed in working days has no way to influence any of them, and reworking the finished text afterwards would be clumsy.

I make the day length an input and use it in all three places, leaving the rest of the formatting alone. The statistics code calls FormatHours with a single argument for its actual, planned and invoiced texts, so that form has to stay and keep its meaning. I keep it as its own method that passes 24 along, instead of adding an optional parameter to the existing signature. An optional parameter would serve direct calls equally well, but it would break any code that hands the method over as a delegate taking one decimal. A separate formatter for working days would duplicate the sign and day handling, and the two could then drift apart.

Twenty hours shows the difference. Under the present lines 20 is not above 24, so there is no prefix and the text is "20:00". With a day of 8 the new lines see 20 above 8, truncate 2.5 to 2 days and leave 4, giving "2 days 4:00". For 25.5 hours the present result is "1 day 1:30", and the one-argument call still gives that, because it runs the same arithmetic with 24. With a day of 8 the same value becomes "3 days 1:30".

The comparison stays strict, so exactly one day is still written in hours: 24 gives "24:00" by default, and 8 gives "8:00" when the day is 8 long. Sixteen hours with that length becomes "2 days 0:00", just as 48 does by default. I take the length as a decimal because the hours already are one, and because a working day of 7.5 hours is quite ordinary; 20 hours then gives 2 days and leaves 5. A length of zero would end in a division by zero for any non-zero value, and a negative one would produce a nonsensical day count, so both are refused up front with an ArgumentOutOfRangeException, whatever the hours are.

A test should pin the one-argument results for 24, 25.5 and 48, so the default cannot shift. Beside those it should check 8, 16, 20 and 25.5 with a day of 8, one case with 7.5, and a negative value, since the split works on the positive amount. Lengths of 0 and -8 should both throw. The comment about the threshold quotes 24 as a fixed limit, so it needs rewording to describe the day length, with 24 kept as the example.

@@ -28,7 +28,24 @@
     /// Hours as they are shown in Estate statistics: hours:minutes. Over 24 hours an extra "day(s)" in front.
     /// </summary>
     public static string FormatHours(decimal hours)
+        => FormatHours(hours, 24);
+
+    /// <summary>
+    /// Hours as hours:minutes, with an extra "day(s)" in front when they exceed one day of the given length.
+    /// </summary>
+    /// <param name="hours">The hours to format; may be negative.</param>
+    /// <param name="hoursPerDay">The length of a day in hours, for example 8 for working days.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The length of a day is zero or negative.</exception>
+    public static string FormatHours(decimal hours, decimal hoursPerDay)
         {
+            if (hoursPerDay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hoursPerDay),
+                    hoursPerDay,
+                    "The length of a day must be greater than zero.");
+            }
+
             StringBuilder result = new StringBuilder();
 
             // The sign is split off first so that the truncations below work on a positive value;
@@ -39,17 +56,18 @@
                 hours = -hours;
             }
 
-            // Only values strictly above 24 get a day prefix. Exactly 24 stays "24:00", while 25.5
-            // gives 1 day and leaves 1.5, so the result is "1 day 1:30".
-            if (hours > 24)
+            // Only values strictly above one day get a day prefix. With days of 24 hours, exactly 24
+            // stays "24:00", while 25.5 gives 1 day and leaves 1.5, so the result is "1 day 1:30".
+            // With days of 8 hours, 20 gives "2 days 4:00".
+            if (hours > hoursPerDay)
             {
-                decimal days = Math.Truncate(hours / 24);
+                decimal days = Math.Truncate(hours / hoursPerDay);
                 result.Append(
                     days == 1
                         ? "1 day "
                         : days.ToString("0", CultureInfo.InvariantCulture) + " days ");
 
-                hours -= days * 24;
+                hours -= days * hoursPerDay;
             }
 
             decimal intHours    = Math.Truncate(hours);
